The page remembered for each tab goes wrong when navigation crosses tabs. If the app opens a page that belongs to another tab, that tab does not remember it, so choosing the tab again later can bring up an older page. Going back to a different tab has the opposite fault: the tab being left can still remember the page the user just backed out of. A tab should remember the last page opened on it. After going back to another tab, the tab left behind should reopen at that page's parent, or at its root page when the parent is not on that tab.

The header describes _currentTabPages as the last page shown per tab, and the code does not keep that promise. In NavigateTo the entry is written only under destinationTab == SelectedTab, so a page that lives on another tab is never stored, and the comment there admits as much. The reader of the dictionary is probably the SelectedTab setter, used when the user picks a tab in the navigation bar. It would then reopen whatever older page the entry holds. I still have to check that setter, but the stored value is wrong by the header's own definition either way.

Take tab A selected and showing page P, and tab B with R as its root and as its remembered page. NavigateTo(X), where X belongs to B, gives destinationTab B while SelectedTab is still A, so the condition is false and B keeps R. If the user then picks A and later B, B offers R although X was the last page opened there. With the write made unconditional, B holds X before the override is even set. When the destination is the selected tab, the stored value is the same as today.

That alone would make a second fault more common. NavigateBack stores a page only for returnTo.Tab. When the way back leads to another tab, nothing touches the entry of the tab being left. This already happens today: from P on A go to X on B, then to Y on B. The second step stays on B and stores Y. Going back stores X for B, and going back again returns to P and writes only A's entry. B still remembers X, a page the user has explicitly backed out of. If NavigateTo stores every destination and back stays as it is, a single visit and return is enough to leave X behind.

So both halves belong together. When returnTo.Tab differs from SelectedTab, I set the selected tab's entry to the page behind the one being left, and do it before ShowPage, because ShowPage assigns SelectedTab and the old value is needed. In the example, with R as X's parent on B, the last step back stores R for B and P for A. When the way back stays on the same tab, the new branch is skipped and the single existing write does the job as before.

For the page behind, I reuse the rule NavigateBack already has: the parent from AppNavConfig, on its default tab, or on the selected tab when it has none. That calculation is needed in two situations now, so it moves into GetParentTarget unchanged, and the branch guarded by CurrentView calls it. GetPageBehind then accepts the parent only if it is on the selected tab and is a real page. A parent on another tab, or XPageViewType.None, gives the tab's root page, since storing a foreign page would make the tab open something that does not belong to it.

I consider two alternatives. Removing the left tab's entry looks simpler, but whoever reads the dictionary may expect every visited tab to have one, so writing a valid page is safer. Restoring the page the tab held before the visit would mean saving that earlier page somewhere and deciding when it expires. The cost of not doing so is real: a user who was deep in tab B before being sent to X finds B at X's parent after going back. I accept that, because it is the same place an ordinary step back from X leads to.

Callers need no change. Pages and page models call NavigateTo and NavigateBack with the same arguments, and NavigateBack still ends with true after showing the target. Where the user lands on a step back is also unaffected: returnTo and returnToPage are worked out as before, and only the remembered page of the tab being left differs.

A test should pin down the stored pages through tab selection. Opening X from A, switching to A and then B should show X. Opening X from A, going back and choosing B should show X's parent. Two more cases cover a parent on another tab and a missing parent, both of which should give B's root. A step back within one tab should leave the other tabs' pages alone.

@@ -2,7 +2,8 @@
  * Manages tab-and-page navigation and two shared dialogs. NavigateTo and NavigateBack both end in
  * ShowPage, which sets the selected tab and current page together. They share _currentTabPages,
  * the last page shown per tab, and _overrideNavigateBackTo, a one-shot back target per page. Going
- * back prefers that override and otherwise uses the page's parent from AppNavConfig. The player
+ * back prefers that override and otherwise uses the page's parent from AppNavConfig. Going back to
+ * another tab also resets the tab being left to the page behind the one that was open. The player
  * tracking and quick setup dialogs are created lazily and then reused.
  */
 using System;
@@ -62,11 +63,10 @@
             if (gotoPage == CurrentPage) return;
             var destinationTab = AppNavConfig.GetTabFromPageType(gotoPage);
             if (destinationTab == AppNavBarTab.None) destinationTab = SelectedTab;
-            if (destinationTab == SelectedTab) {
-                // Remembers this page as the current tab's page; a page on another tab is not
-                // recorded here.
-                _currentTabPages[destinationTab] = gotoPage;
-            } if (returnToCurrentScreen) {
+            // Remembers this page for the tab it is shown on, also when that tab is not the
+            // selected one yet.
+            _currentTabPages[destinationTab] = gotoPage;
+            if (returnToCurrentScreen) {
                 // Back from gotoPage will return to the tab and page shown right now. Otherwise
                 // the entry is cleared and back uses the parent page.
                 _overrideNavigateBackTo[gotoPage] = new TabAndPageTypes(SelectedTab, CurrentPage);
@@ -92,10 +92,7 @@
             if (returnTo != null) {
                 _overrideNavigateBackTo[gotoPage] = null;
             } else if (CurrentView != null) {
-                var parentPage = AppNavConfig.GetParentPage(gotoPage);
-                var parentTab = AppNavConfig.GetDefaultTabForPage(parentPage);
-                if (parentTab == AppNavBarTab.None) parentTab = SelectedTab;
-                returnTo = new TabAndPageTypes(parentTab, parentPage);
+                returnTo = GetParentTarget(gotoPage);
             }
             if (returnTo == null) {
                 XLog.InternalError("");
@@ -105,9 +102,32 @@
             var returnToPage = returnTo.Page;
             // A back target with no page means the root page of its tab.
             if (returnToPage == XPageViewType.None) returnToPage = AppNavConfig.GetRootPageTypeForTab(returnTo.Tab);
+            if (returnTo.Tab != SelectedTab) {
+                // The tab being left must not remember the page the user just backed out of. This
+                // has to happen before ShowPage changes the selected tab.
+                _currentTabPages[SelectedTab] = GetPageBehind(gotoPage);
+            }
             _currentTabPages[returnTo.Tab] = returnToPage;
             ShowPage(returnTo.Tab, returnToPage);
             return true;
+        }
+
+        private TabAndPageTypes GetParentTarget(XPageViewType page) {
+            var parentPage = AppNavConfig.GetParentPage(page);
+            var parentTab = AppNavConfig.GetDefaultTabForPage(parentPage);
+            // A parent without a tab of its own is shown on the selected tab.
+            if (parentTab == AppNavBarTab.None) parentTab = SelectedTab;
+            return new TabAndPageTypes(parentTab, parentPage);
+        }
+
+        private XPageViewType GetPageBehind(XPageViewType page) {
+            // The parent counts only when it is a page on the selected tab; otherwise the tab
+            // falls back to its root page.
+            var parent = GetParentTarget(page);
+            if (parent.Tab != SelectedTab || parent.Page == XPageViewType.None) {
+                return AppNavConfig.GetRootPageTypeForTab(SelectedTab);
+            }
+            return parent.Page;
         }
 
         private void ShowPage(AppNavBarTab appNavBarTab, XPageViewType pageType) {
